When a call cannot be taken out of the call list, nothing shows it: an error during removal and a call that was not found both pass in silence, so a row that stays behind cannot be explained. Removal failures and misses should leave usable trace output, as should updates where an entry matches only by Id. What callers get back should stay the same.

RemoveCallSync wraps its search in a try block whose catch is empty. Three outcomes therefore look identical from outside: the entry was removed, no entry equalled the call, or something threw midway. Its own comment admits that the caller cannot tell a removed call from a missing one, and no record is left for whoever investigates a stale row either.

The miss is the more interesting case because the two methods match differently. RemoveCallSync relies on Equals alone, while AddEraseCallSync falls back to comparing Id when Equals says no. An entry can thus be updated through its Id and later be impossible to remove with a call object of that same Id. I don't want to change the matching here, since that would alter which rows disappear. I want the trace to make the mismatch recognisable, so the warning for a miss states how many entries share the Id, and the Id branch of AddEraseCallSync notes that it was taken.

Suppose the list holds one entry with Id 7 and RemoveCallSync receives a call with Id 7 that is not equal to it. Today the loop ends, the entry stays and nothing is said. With the change the entry still stays, but a warning reads "RemoveCallSync: call 7 not removed; 1 of 1 entries have the same Id." For a call with Id 9 the same list gives "0 of 1", which is an ordinary miss. If Equals throws, the exception is still swallowed, and an error trace now carries the entry count and the full exception text.

I use the framework's Trace class because it needs only one import and leaves the choice of listener to the application's configuration. Rethrowing or returning a result would change what callers experience. The reads of pItem.Id for the warning sit inside the existing try, so a null argument cannot start throwing out of the method; it ends up as a traced error instead. For the same reason the catch block mentions only the count and the exception, not the Id, because reading the Id there could fail again. In AddEraseCallSync the message sits in a branch whose condition has already read pItem.Id, so it brings in no new null dereference. That message is informational, as a match by Id is a supported path and may well be frequent.

RemoveCallSync is synchronized, so a slow listener holds the lock a little longer; with at most one message per removal I accept that. The output also depends on the TRACE constant being defined in the build, which is probably so but worth checking. A test should attach a listener and pin down four things: a successful removal writes nothing, a miss writes one warning with the right counts, a throwing Equals writes one error without escaping, and an Id-only update still replaces the reference and returns true.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -47,21 +48,39 @@
         public void RemoveCallSync(TapiCall pItem)
         {
             // Any exception during the search or removal is swallowed, so the caller sees no
-            // difference between a removed call and one that was not found.
+            // difference between a removed call and one that was not found. Only the trace output
+            // tells a miss and a failure apart.
             try
             {
+                bool removed = false;
+
                 // The loop stops after the first match, because removing an item while enumerating
                 // would make the next step throw.
                 foreach (TapiCallAdapter call in this)
                 {
                     if (call.Call.Equals(pItem))
                     {
-                        Remove(call);
+                        removed = Remove(call);
                         break;
                     }
                 }
-            }
-            catch (Exception) { }
+
+                if (!removed)
+                {
+                    // Entries with the same Id that do not equal the call stay in the list, so
+                    // their number helps to explain a row that is left behind.
+                    int sameId = this.Count(entry => entry.Call.Id == pItem.Id);
+                    Trace.TraceWarning(
+                        "RemoveCallSync: call {0} not removed; {1} of {2} entries have the same Id.",
+                        pItem.Id, sameId, Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The call is not described here, because reading it could throw again.
+                Trace.TraceError(
+                    "RemoveCallSync: removal failed with {0} entries in the list: {1}", Count, ex);
+            }
         }
 
         /// <summary>
@@ -104,6 +123,9 @@
                 }
                 else if (call.Call.Id == pItem.Id)
                 {
+                    Trace.TraceInformation(
+                        "AddEraseCallSync: entry matches call {0} by Id only; its reference is replaced.",
+                        pItem.Id);
                     // update call reference
                     call.Call = pItem;
                     found = true;
